The auto-hide and auto-start options are only half stored in the settings file. Auto-hide can be read but nothing can save it, and the default file does not even contain it. Auto-start is written into every default file, but nothing can read it or change it. The settings screen therefore has no way to remember either choice. Both options need to be readable and writable like the other flags. Existing settings files, which may lack these entries, must be able to store them without resetting the user's other settings or changing the version recorded in the file.

Today the class exposes a getter for autohide but no setter. Its doc comment admits that CreateConfig writes no autohide element, so the getter returns false for a default file "unless the element is added elsewhere". Nothing in this class adds it, and another part of the program that wanted to save the option would have to edit the XML itself. Autorun is the reverse case. CreateConfig writes an autorun element with value "0", but no getter or setter mentions it, so the value sits in every file and nothing can use it. The settings code works only through this class, mostly by calling CreateConfig, and the main form reads and writes its flags through properties and SetConfig_ methods. The gap is in this class.

The flag accessors share one shape. A getter loads the file into the shared static document, walks the children of the configure root, compares each child's id attribute, and treats a value that parses to 1 as true. A setter such as SetConfig_lock walks the same children, overwrites the value attribute of the element whose id matches, and saves. Neither has a catch, so a missing file or a bad value reaches the caller. I want the new accessors to match that contract so callers can use them the same way.

The setters need one difference from SetConfig_lock. SetConfig_lock writes only into an element that already exists, which is safe for lock because SetNewConfig appends a lock element when judgeVersion finds a 1.0 file. For autohide that does not hold. No file written by CreateConfig has the element, because CreateConfig has never written it. A setter built like SetConfig_lock would silently do nothing on every such file. For these two flags the setter has to append the element when the loop finds no match.

I could also handle the old files through the version path: raise the default version, teach SetNewConfig to add autohide, and have judgeVersion upgrade 2.0 files too. I am not doing that. judgeVersion upgrades only the exact string "1.0", and the version value is stored data that other code may depend on. Raising it means changing the upgrade logic and the recorded format for two optional flags. Appending in SetNewConfig also risks duplicates. An older file may already hold an autohide element that nothing in this class wrote, because the getter existed before the default did. A blind append would add a second element with value 0, and because the getters let the last matching child decide, that would quietly switch the user's choice off. Appending only when no match exists, and only when someone actually stores a value, avoids both problems.

So I am adding one private helper, SetFlagConfig, that takes an id and an int. It loads the document, keeps the configure element, overwrites the value of every child whose id matches, and records whether any matched. If none did, it creates an element named after the id, sets id and value on it, and appends it to the root before saving. It creates the element with CreateElement and SetAttribute, the same calls SetNewConfig uses, so an appended element looks the same as one SetNewConfig writes. I put the helper beside the other private member at the end of the class so the public surface stays grouped.

SetConfig_autohide and SetConfig_autorun are thin public wrappers over the helper. They take an int like SetConfig_lock and SetConfig_topmost, so callers pass 0 or 1 the same way for every flag. GetConfig_autorun follows GetConfig_autohide line for line, a bool that starts false and becomes true only for a stored 1. Like GetConfig_autohide and GetConfig_lock, it does not save the document after reading, so reading the flag does not rewrite the file.

CreateConfig should write autohide with value "0" next to the other flags, so new default files contain every setting the class reads. That does not change what the getter returns for a fresh file. It returned false before because the element was missing, and it returns false now because the value is 0. The difference is that a fresh file has the element to overwrite, so the append path is needed only for older files. I place it after hideico and before runhide, among the visibility flags. Position does not matter to the accessors, which search by id.

Two comments become false and need fixing. The doc comment on GetConfig_autohide now describes the opposite of what CreateConfig does. It should say the default holds 0 and that older files read as false until SetConfig_autohide appends the element. The header comment describes how getters and setters work. It should also say that the autohide and autorun setters append their element when it is missing, because no other setter does.

Example one: a file written by today's CreateConfig, version 2.0, no autohide element. GetConfig_autohide returns false both before and after this change. Today nothing can make it return true. After the change, SetConfig_autohide(1) finds no matching child, appends an autohide element with id "autohide" and value "1", and saves. The next GetConfig_autohide reads 1 and returns true. Calling SetConfig_autohide(0) then finds that element, sets its value to "0", and appends nothing, so the file still holds exactly one autohide element.

Example two: a default file with autorun value "0". Today nothing reads it. After the change, GetConfig_autorun returns false. SetConfig_autorun(1) overwrites the existing element because it matches, and GetConfig_autorun then returns true. If a user has deleted the autorun element by hand, SetConfig_autorun(1) appends it again instead of doing nothing.

Edge cases follow the existing behavior. A value other than 1, such as 2 or -1, is written as given and reads back as false, the same as lock and topmost. A non-numeric value typed into the file makes the getters throw FormatException, just as Convert.ToInt16 already does for the other flags. If several autohide children exist, the setter updates all of them, so whichever the getter finds last agrees. A child without an id attribute makes the loop throw, as in every other accessor. Like SetConfig_lock, the setters have no catch and do not fall back to CreateConfig, because that would replace the user's other settings with defaults to store one flag.

The shared static document is still reloaded at the start of every call, so the helper keeps no state between calls. It does use the same document object as the other methods, which is no worse than what the class already does.

A test should cover these cases. On a fresh CreateConfig file, both getters return false and the file has one autohide and one autorun element. On a file without autohide, SetConfig_autohide(1) produces exactly one such element and the getter returns true. A second call with 0 leaves the count at one and the getter returns false. Both setters leave the version element and the other children unchanged. Calling SetConfig_lock or SetConfig_topmost on a file missing its element should still append nothing, because this change does not touch them.

@@ -4,7 +4,9 @@
  * makes the folder and either adopts a config.xml left beside the executable or writes a file of
  * defaults. judgeVersion upgrades a file without a version element by appending the newer
  * elements. Each getter and setter reloads the whole file into one shared XmlDocument, scans the
- * root's children, and several save it back. Methods that catch errors fall back to CreateConfig.
+ * root's children, and several save it back. The autohide and autorun setters append their element
+ * when the file has none, so files written before those settings were stored can still hold them.
+ * Methods that catch errors fall back to CreateConfig.
  */
 using System;
 using System.IO;
@@ -63,6 +65,11 @@
                 writer.WriteAttributeString("value", "0");
                 writer.WriteEndElement();
 
+                writer.WriteStartElement("autohide");
+                writer.WriteAttributeString("id", "autohide");
+                writer.WriteAttributeString("value", "0");
+                writer.WriteEndElement();
+
                 writer.WriteStartElement("runhide");
                 writer.WriteAttributeString("id", "runhide");
                 writer.WriteAttributeString("value", "0");
@@ -179,8 +186,8 @@
         }
 
         /// <summary>
-        /// CreateConfig writes no autohide element, so this returns false for a default file unless
-        /// the element is added elsewhere.
+        /// CreateConfig writes an autohide element with value 0. Files written before that have no
+        /// such element, and for them this returns false until SetConfig_autohide appends one.
         /// </summary>
         public bool GetConfig_autohide //自动隐藏
         {
@@ -209,6 +216,34 @@
         }
 
         /// <summary>
+        /// Reads the autorun flag that CreateConfig writes as 0. Only a stored 1 gives true, and a
+        /// file without the element reads as false.
+        /// </summary>
+        public bool GetConfig_autorun //开机自启
+        {
+            get
+            {
+                bool bAutorun = false;
+                document.Load(_configPath);
+                foreach (XmlNode node in document["configure"])
+                {
+                    if (node.Attributes["id"].Value == "autorun")
+                    {
+                        if (Convert.ToInt16(node.Attributes["value"].Value) == 1)
+                        {
+                            bAutorun = true;
+                        }
+                        else
+                        {
+                            bAutorun = false;
+                        }
+                    }
+                }
+                return bAutorun;
+            }
+        }
+
+        /// <summary>
         /// When several children share the id, the last match decides, because the loop does not
         /// stop at the first one.
         /// </summary>
@@ -454,6 +489,23 @@
                 }
             }
             document.Save(_configPath);
+        }
+
+        /// <summary>
+        /// Stores the autohide flag. GetConfig_autohide reads only 1 as true. Unlike SetConfig_lock,
+        /// this appends the element when the file lacks it.
+        /// </summary>
+        public void SetConfig_autohide(int i) //设置自动隐藏
+        {
+            SetFlagConfig("autohide", i);
+        }
+
+        /// <summary>
+        /// Stores the autorun flag the same way. GetConfig_autorun reads only 1 as true.
+        /// </summary>
+        public void SetConfig_autorun(int i) //设置开机自启
+        {
+            SetFlagConfig("autorun", i);
         }
 
         /// <summary>
@@ -479,6 +531,34 @@
         }
 
         /// <summary>
+        /// Writes the value attribute of every child whose id matches. When none matches, it appends
+        /// an element named after the id to the configure root. Exceptions reach the caller, as in
+        /// SetConfig_lock.
+        /// </summary>
+        void SetFlagConfig(string id, int i)
+        {
+            document.Load(_configPath);
+            XmlNode root = document["configure"];
+            bool bFound = false;
+            foreach (XmlNode node in root)
+            {
+                if (node.Attributes["id"].Value == id)
+                {
+                    node.Attributes["value"].Value = i.ToString();
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                XmlElement elem = document.CreateElement(id);
+                elem.SetAttribute("id", id);
+                elem.SetAttribute("value", i.ToString());
+                root.AppendChild(elem);
+            }
+            document.Save(_configPath);
+        }
+
+        /// <summary>
         /// The path is fixed when the instance is constructed and is shared by every method of that
         /// instance.
         /// </summary>
